Commentary lines for the two event messages that carry a fractional seconds value print that float with the default formatting. The result follows the viewer machine's culture, so 2.5 can read "2,5", and it carries every digit the float has, such as "12.3456". Seconds in commentary should show a fixed, adjustable number of decimals, the same way on every machine.

EVENT_58 and EVENT_59 each read a float with getFloat and pass it to one of the two float overloads of translateEventCommentary. In the int, float, int overload the value becomes the {seconds} text through a plain data2.ToString(). A comment right above that line already warns that this uses the current culture. The int, int, float overload does the same with data3.ToString(). Two things follow. The separator depends on the viewer's locale, and the precision is whatever the float happens to hold. A gap of 12.3456f reads "12.3456" on a point-decimal machine and "12,3456" on a comma-decimal one. A commentator would say "12.3".

I want one place that decides how fractional seconds look, and a setting to control it. The component is a MonoBehaviour that gets added to the viewer scene, so a public int field is the natural option here because it can be set in the inspector. I give it a default of one decimal. A private helper turns a float into text with the fixed-point "F" format and the invariant culture, and both float overloads call it. I could instead write the format string inline twice. But then the clamping and the culture choice would sit in two places, and the two overloads could drift apart again. I write the culture as System.Globalization.CultureInfo.InvariantCulture in full rather than adding a using for one reference.

The decimals value needs a bound. A negative number would make "F-1", which is not a fixed-point format: .NET reads it as a custom format string, and the commentary line would show that literal text instead of the seconds. Mathf.Clamp from UnityEngine, which the file already uses, keeps the value between 0 and 3. Three decimals is already finer than any commentary needs. The int seconds in the three-int overload and in the {seconds} case of the two-int overload are whole numbers, and their default ToString has no decimal separator, so I leave them as they are. Nothing in getEvent changes. The same ints and floats are read in the same order, and the returned byte count stays the same. Callers that check for zero bytes left therefore see what they see today.

With the default of one decimal, 12.3456f becomes "12.3" everywhere. 2.5f becomes "2.5" even on a comma-decimal culture, where today it reads "2,5". If the field is set to 0, 12.3456f reads "12", and a negative setting behaves like 0. Both float overloads change in the same way, so the team, seconds, driver layout and the team, driver, seconds layout give matching text. The comment that described culture-dependent output becomes false, so I rewrite it to say what the text looks like now.

A test should send an EVENT_58 payload with 12.3456 in the float position while the thread culture uses a comma decimal. The commentary should then contain "12.3". An EVENT_59 payload with 2.5 should read "2.5". A case with secondsDecimals set to -1 should confirm that no exception is thrown and the text reads "12". The test probably needs a viewer manager that records what addCommentary receives. That still has to be checked against how the existing tests set up the scene.

@@ -9,6 +9,17 @@
 {
 	public static EventsSystem instance;
 	private TrackObject track;	
+	
+	// Decimal places shown for fractional seconds in commentary (EVENT_58 and EVENT_59), clamped to 0-3.
+	public int secondsDecimals = 1;
+	
+	// Formats fractional seconds with a fixed number of decimals, independent of the viewer's culture.
+	// E.g. 12.3456 with one decimal reads "12.3", and 2.5 reads "2.5" rather than "2,5".
+	private string formatSeconds(float secondsValue)
+	{
+		int decimals = Mathf.Clamp( secondsDecimals, 0, 3 );
+		return secondsValue.ToString( "F" + decimals, System.Globalization.CultureInfo.InvariantCulture );
+	}
 	
 	void Awake()
 	{
@@ -302,8 +313,8 @@
 		
 		// Extra2
 		string extra2Id = "{seconds}";
-		// Default float formatting uses the current culture, e.g. 2.5 may appear as "2,5".
-		string extra2Replacement = data2.ToString();
+		// Formatted with secondsDecimals and the invariant culture, e.g. 2.5 always reads "2.5".
+		string extra2Replacement = formatSeconds(data2);
 		
 		// Extra3
 		string extra3Id = "{driverName}";
@@ -336,7 +347,7 @@
 		
 		// Extra3
 		string extra3Id = "{seconds}";
-		string extra3Replacement = data3.ToString();
+		string extra3Replacement = formatSeconds(data3);
 		
 		// Replacement sequence through string
 		messageSend = Regex.Replace(messageSend,extra1Id,extra1Replacement);
